The Tanh rewrite assembles its whole result in one return expression: every operator lookup, every application and all the argument lists sit nested on a single line, with a long comment explaining how to unpick it. Nobody can check one part, such as the forced double parameter, without counting brackets across the rest, and the matching code around it relies on reassigned parameters and dead assignments. Restructure the matching and building so each stage reads on its own. Results must stay identical, including nil for anything but a two-operand $call, and so must the order of operator lookups and applications.

What ApplyTanhCall does is simple. It takes the head of the bound value, asks MatchCallExpression whether it is a two-operand $call, adjoins the frame that comes back, and builds a call to the Tanh member of System.Math with the second operand forced to $double. How it does the last part is the trouble: the whole construction is one return statement on one line, and the comment above it has to explain the nesting from the inside out.

That line mixes three separate jobs. One is naming the host method, which goes through %id and then %dot twice. Another is preparing the parameter, which goes through $double, force-type and %param. The third is joining the two with %call. Each job has its own argument list ending in Compound.nil and its own null exp and globals, so the closing arguments of one job sit directly against the opening of the next. A bracket in the wrong place would still look plausible in review.

The control flow around it adds noise. The local flowable starts as null, is assigned inside the if condition, and is then set to PairFrame.nil in the else branch just before a return that ignores it. In MatchCallExpression the exp parameter is overwritten by the functor check result within the condition. In BindCallArguments exp is advanced a second time after p is bound, and nothing reads it afterwards. None of this is wrong, but a reader has to prove that each time.

I want the three jobs to be three pieces with names. BuildMathCall applies %call to a member and a parameter. BuildMathMember produces the member, using BuildSystemName for its innermost part. BuildDoubleParam produces the parameter. ApplyTanhCall is then left with the decision: no match gives nil, a match gives an extended environment and a call to BuildMathCall with MathExpressions.TanhName.

One alternative is to keep a single method and store each intermediate result in a local. It reads well, but it moves the operator lookups: the natural layout computes the System value first and looks up %call last. Today C# evaluates the receiver before the arguments, so %call is looked up first, then %dot twice, then %id. If an operator is unbound, the first failing lookup probably decides which name is reported, and I would rather not disturb that.

Nested helper calls keep that order for free. In BuildMathCall the receiver, the %call lookup, is evaluated before BuildMathMember runs. In BuildMathMember both %dot lookups happen before BuildSystemName is entered, and that is where %id is looked up. Only once the member exists does BuildDoubleParam run, with %param, force-type and $double looked up in that order, then $double applied, then p looked up. That is the same sequence the one-line expression follows.

Another alternative is a small helper that takes an operator symbol and a ready argument list and applies one to the other. It would remove the repeated null and globals arguments, but its argument list would be computed before the helper gets to look up its operator, so it reverses the lookup order in the same way. The repeated trailing arguments are a modest price, and with one argument per line they are easy to skim.

A shared base class for host math calls is tempting too, since the table holds other method names such as Acos and Sinh next to Tanh. I do not go that far. Passing the method name into BuildMathCall and BuildMathMember costs nothing and keeps Tanh out of the assembly code, but a new type with a single subclass would be structure without a user. The helpers stay private for the same reason: the class gains no public surface that something else could start to depend on.

Take the argument list (($call x 3)). The head is ($call x 3), the functor check passes, and the operand list is (x 3) with Length() equal to 2. Under the present lines b becomes x, exp moves on one step, and p becomes 3. Under the new lines b is exp.car and p is exp.cdr.car, which again gives x and 3. Both versions then build the Tanh member of System.Math called with 3 forced to $double.

Now take (($call x)). The operand list is (x), its length is 1, and BindCallArguments returns the empty stream. At present ApplyTanhCall lands in the else branch, assigns PairFrame.nil to a local nobody reads, and returns Compound.nil. In the new form it compares the result with KStream.theEmptyStream and returns Compound.nil straight away. The same goes for three operands, and for a head that fails the functor check, where MatchCallExpression returns the empty stream itself.

The (System) compound needs a little care. It is filled lazily in a public static field, and I keep the field, the null test and the sharing, only moving them into BuildSystemName, where the compound is used. The fill now comes after the %call and %dot lookups and not before them. On any successful build the field ends up holding the same kind of value, and if one of those lookups fails the field simply stays null until the next match, which does no harm.

In apply, the local env hides the closure's own environment, which is why the matching line has to write this.env to reach it. Calling the local matched makes clear which environment goes on to ApplyTanhCall. In the same spirit ApplyTanhCall gives the extended environment its own name, callEnv, so the environment passed in and the one that can see p are no longer the same variable at different moments. The public methods keep their names and parameters.

Several comments describe where things happen, and they have to move with the code. The notes on the p key, on the group of operator symbols that starts with %call, on the cached compound and on the Tanh name all point at ApplyTanhCall for work that now sits in a builder. The note on the b key speaks of a single build step, and the opening comment of the file describes the assembly as one sweep. Leaving them would send the next reader to the wrong method.

A test should pin the order as well as the result. With an environment whose operators record their lookups and their arguments, ($call x 3) should apply %id, %dot, %dot, $double, force-type, %param and %call in that sequence, with Math and then Tanh reaching the two %dot applications and 3 reaching force-type. A second match should pass %id the same compound instance as the first. One operand, three operands and a different functor should each give Compound.nil with no operator applied at all.

@@ -4,9 +4,10 @@
  * pattern variable expression. ApplyTanhCall takes the head of that value and passes it to
  * MatchCallExpression, which checks for the $call functor and lets BindCallArguments bind the
  * operands as b and p in a fresh frame. On a match the frame is adjoined to the environment, and
- * the %id, %dot, %param, force-type, $double and %call operators are looked up there and applied,
- * innermost first. Symbols and atoms come from the static SymbolNames and MathExpressions tables,
- * and one compound is cached on first use.
+ * BuildMathCall assembles the result there: BuildMathMember names the host method with %id and
+ * %dot, BuildDoubleParam wraps p with $double, force-type and %param, and %call joins the two.
+ * Symbols and atoms come from the static SymbolNames and MathExpressions tables, and one compound
+ * is cached on first use.
  */
 namespace Zenletia.PHPCA.Maps
 {
@@ -40,12 +41,11 @@
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, 
       Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      Environment env = null;
       // mmpat matches the argument list against the single pattern variable expression, and
       // ApplyTanhCall reads the matched value back from the returned environment under that same
       // symbol.
-      env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(SymbolNames.ExpressionSymbol, args, this.env);
-      return this.ApplyTanhCall(env, globals);
+      Environment matched = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(SymbolNames.ExpressionSymbol, args, this.env);
+      return this.ApplyTanhCall(matched, globals);
     }
 
     /// <summary>
@@ -59,35 +59,95 @@
       // getHead takes the first element of the bound value; with args (($call x 3)) the head is
       // ($call x 3), which is the expression tested below.
       Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(SymbolNames.ExpressionSymbol).getHead();
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = null;
       // Matching starts from the empty frame, so b and p come only from this match and never from
       // an earlier call.
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-      // The empty stream is the no-match signal; any other result carries the frame that holds b
-      // and p.
-      if ((flowable = this.MatchCallExpression(head, cframe, env, globals)) != KStream.theEmptyStream)
-      {
-        // Adjoining the match frame is what makes the p bound by BindCallArguments visible to the
-        // ParamKeySymbol lookup in the build step below.
-        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowable.getHead());
-        // The (System) compound is built on the first successful match and reused by later calls
-        // through the static field.
-        if (MathExpressions.CachedCallCompound == null)
-          MathExpressions.CachedCallCompound = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) MathExpressions.SystemName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-        // Built inside out: %id is applied to (System), %dot to (that Math), and %dot again to
-        // (that Tanh); $double is applied to no arguments and its result paired with p for
-        // force-type, whose result %param wraps; %call finally receives the two-element list
-        // (member, param). Every apply gets null as exp and the same globals. For ($call x 3) this
-        // builds the Tanh member of System.Math called with 3 forced to $double.
-        return env.lookupVariable(SymbolNames.CallOperatorSymbol).apply(env.lookupVariable(SymbolNames.DotOperatorSymbol).apply(env.lookupVariable(SymbolNames.DotOperatorSymbol).apply(env.lookupVariable(SymbolNames.IdOperatorSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) MathExpressions.CachedCallCompound, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MathExpressions.MathName.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MathExpressions.TanhName.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.ParamOperatorSymbol).apply(env.lookupVariable(SymbolNames.ForceTypeSymbol).apply(env.lookupVariable(SymbolNames.DoubleTypeSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons(env.lookupVariable(SymbolNames.ParamKeySymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-      }
-      else
-      {
-        flowable = PairFrame.nil;
-        // A failed match yields Compound.nil rather than the empty stream, so callers of apply see
-        // nil for anything that is not a two-operand $call form.
-        return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-      }
+      Flowable match = this.MatchCallExpression(head, PairFrame.nil, env, globals);
+      // The empty stream is the no-match signal. It is turned into Compound.nil here, so callers of
+      // apply see nil for anything that is not a two-operand $call form.
+      if (match == KStream.theEmptyStream)
+        return (Flowable) Compound.nil;
+      // Any other result carries the frame that holds b and p. Adjoining it is what makes p visible
+      // to the ParamKeySymbol lookup in BuildDoubleParam.
+      Environment callEnv = env.adjoin((Frame) match.getHead());
+      return this.BuildMathCall(MathExpressions.TanhName, callEnv, globals);
+    }
+
+    /// <summary>
+    /// Applies %call to the two-element list (member, param). For ($call x 3) and the name Tanh
+    /// this is the Tanh member of System.Math called with 3 forced to $double.
+    /// </summary>
+    /// <remarks>
+    /// The builders are nested rather than staged through locals: the receiver of each apply is
+    /// evaluated before its arguments, so every operator is looked up before the parts it joins.
+    /// Every apply gets null as exp and the same globals.
+    /// </remarks>
+    private Flowable BuildMathCall(
+      StringAtom methodName,
+      Environment env,
+      Globals globals)
+    {
+      return env.lookupVariable(SymbolNames.CallOperatorSymbol).apply(
+        this.BuildMathMember(methodName, env, globals).crossCons(
+          this.BuildDoubleParam(env, globals).crossCons((Flowable) Compound.nil)),
+        (Flowable) null,
+        globals);
+    }
+
+    /// <summary>
+    /// Names the host method: the inner %dot attaches Math to System, and the outer %dot attaches
+    /// methodName to that.
+    /// </summary>
+    private Flowable BuildMathMember(
+      StringAtom methodName,
+      Environment env,
+      Globals globals)
+    {
+      return env.lookupVariable(SymbolNames.DotOperatorSymbol).apply(
+        env.lookupVariable(SymbolNames.DotOperatorSymbol).apply(
+          this.BuildSystemName(env, globals).crossCons(
+            (Flowable) MathExpressions.MathName.crossCons((Flowable) Compound.nil)),
+          (Flowable) null,
+          globals).crossCons(
+            (Flowable) methodName.crossCons((Flowable) Compound.nil)),
+        (Flowable) null,
+        globals);
+    }
+
+    /// <summary>
+    /// Applies %id to the (System) compound, the innermost part of the member chain.
+    /// </summary>
+    private Flowable BuildSystemName(
+      Environment env,
+      Globals globals)
+    {
+      // The compound is built on first use and reused by later calls through the static field.
+      if (MathExpressions.CachedCallCompound == null)
+        MathExpressions.CachedCallCompound = new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) MathExpressions.SystemName, Compound.nil);
+      return env.lookupVariable(SymbolNames.IdOperatorSymbol).apply(
+        MathExpressions.CachedCallCompound,
+        (Flowable) null,
+        globals);
+    }
+
+    /// <summary>
+    /// Wraps the operand bound as p for use as the only parameter: $double is applied to no
+    /// arguments, force-type receives its result together with p, and %param wraps the outcome.
+    /// </summary>
+    private Flowable BuildDoubleParam(
+      Environment env,
+      Globals globals)
+    {
+      return env.lookupVariable(SymbolNames.ParamOperatorSymbol).apply(
+        env.lookupVariable(SymbolNames.ForceTypeSymbol).apply(
+          env.lookupVariable(SymbolNames.DoubleTypeSymbol).apply(
+            (Compound) Compound.nil,
+            (Flowable) null,
+            globals).crossCons(
+              env.lookupVariable(SymbolNames.ParamKeySymbol).crossCons((Flowable) Compound.nil)),
+          (Flowable) null,
+          globals).crossCons((Flowable) Compound.nil),
+        (Flowable) null,
+        globals);
     }
 
     /// <summary>
@@ -100,11 +160,12 @@
       Environment env, 
       Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      // The check result replaces exp and is cast to Compound, so its cdr is the operand list
-      // after the functor; a null result falls through to the empty stream.
-      if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.CallTypeSymbol)) != null)
-        return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) this.BindCallArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-      return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      // A null check result means that exp is not a $call form.
+      Zenletia.Kablok.Runtime.parser.sexpressions.Sexp call = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.CallTypeSymbol);
+      if (call == null)
+        return (Flowable) KStream.theEmptyStream;
+      // The cdr of the checked expression is the operand list after the functor.
+      return this.BindCallArguments(((Compound) call).cdr, cframe, env, globals);
     }
 
     /// <summary>
@@ -117,20 +178,15 @@
       Environment env, 
       Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      // Any other count fails the match: ($call x) with one operand or ($call x y z) with three
-      // both reach the empty-stream return.
-      if (exp.Length() == 2)
-      {
-        // The result of addBinding is reassigned so that the second binding is added to the frame
-        // that already holds b.
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_NbuiGvodujpot_Sfmfbtf_NbuiGvodujpot_nmtq.SymbolNames.BindingKeySymbol, (Flowable) exp.car));
-        exp = exp.cdr;
-        // After the cdr step exp.car is the second operand; for operands (x 3), b is x and p is 3.
-        cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.Maps.pH__Sftdvf_QIQNBQT_NbuiGvodujpot_Sfmfbtf_NbuiGvodujpot_nmtq.SymbolNames.ParamKeySymbol, (Flowable) exp.car));
-        exp = exp.cdr;
-        return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) cframe;
-      }
-      return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      // Any other count fails the match, such as ($call x) with one operand or ($call x y z) with
+      // three.
+      if (exp.Length() != 2)
+        return (Flowable) KStream.theEmptyStream;
+      // The result of addBinding is reassigned so that the second binding is added to the frame
+      // that already holds b. For operands (x 3), b is x and p is 3.
+      cframe = cframe.addBinding(new Binding(SymbolNames.BindingKeySymbol, (Flowable) exp.car));
+      cframe = cframe.addBinding(new Binding(SymbolNames.ParamKeySymbol, (Flowable) exp.cdr.car));
+      return (Flowable) cframe;
     }
   }
 }
@@ -166,17 +222,17 @@
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallTypeSymbol = Kablok.Runtime.parser.SymbolTable.getSymbol("$call");
     /// <summary>
-    /// Key for the first $call operand in the match frame; the Tanh build step does not read it.
+    /// Key for the first $call operand in the match frame; none of the build steps reads it.
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BindingKeySymbol = Kablok.Runtime.parser.SymbolTable.getSymbol("b");
     /// <summary>
-    /// Key for the second $call operand; ApplyTanhCall looks it up after adjoining the match frame
-    /// and passes it to force-type as the Tanh argument.
+    /// Key for the second $call operand; BuildDoubleParam looks it up in the environment extended
+    /// by the match frame and passes it to force-type as the Tanh argument.
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamKeySymbol = Kablok.Runtime.parser.SymbolTable.getSymbol("p");
     /// <summary>
-    /// This symbol and the next four name the operators ApplyTanhCall looks up in the environment
-    /// to assemble the call.
+    /// This symbol and the next four name operators that BuildMathCall, BuildMathMember and
+    /// BuildDoubleParam look up in the environment to assemble the call.
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallOperatorSymbol = Kablok.Runtime.parser.SymbolTable.getSymbol("%call");
     public static Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotOperatorSymbol = Kablok.Runtime.parser.SymbolTable.getSymbol("%dot");
@@ -213,8 +269,8 @@
     public static Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound10 = null;
     public static Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound11 = null;
     /// <summary>
-    /// Holds the one-element (System) compound; ApplyTanhCall fills it on its first successful
-    /// match and reuses it afterwards.
+    /// Holds the one-element (System) compound; BuildSystemName fills it on first use and reuses it
+    /// afterwards.
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCallCompound = null;
     public static Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound12 = null;
@@ -248,7 +304,8 @@
     public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom CosName = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Cos");
     public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom DegreesToRadiansName = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DegreesToRadians");
     /// <summary>
-    /// Member name attached by the second %dot step in ApplyTanhCall, after System and Math.
+    /// Method name that ApplyTanhCall hands to BuildMathCall; the second %dot step in
+    /// BuildMathMember attaches it after System and Math.
     /// </summary>
     public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom TanhName = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Tanh");
     public static Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcosName = new Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Acos");
